Once a common enemy has started chasing the hero, distance alone never makes it give up: if it is out of attack reach and free to move, it keeps coming. Designers need an optional per-enemy limit on how far away the hero can be before the chase is dropped. An enemy that gives up should stand still and resume only when the hero comes clearly closer, without flickering at the edge. A hit from beyond the limit should provoke it into chasing again, and re-entering the room should clear the given-up state. Enemies with no limit set must behave exactly as today.

ChooseAndApplyAction makes a two-way choice. If the hero is within the agent's stopping distance plus one, the enemy attacks. Otherwise, if canMove is true, it calls MoveEnemy and LookToPosition. Distance is only ever compared with the attack reach, so there is no upper bound: a hero just outside reach and a hero at the far end of a large room get the same treatment. That suits small rooms, but it leaves no way to build an enemy that guards an area.

The limit has to be opt-in, because every existing enemy is tuned around endless pursuit. I make it a public float next to the other inspector switches such as fallInHoles, defaulting to 0, with 0 or less meaning no limit. Enemies that never set it take an early return in the new check and reach the same MoveEnemy and LookToPosition calls as now. The attack comparison keeps its exact form; I only hold the distance in a local so both decisions use the same measurement.

A single threshold is not enough. An enemy that stops at the limit while the hero paces along it would start and stop over and over, with the agent halted and sent off again each time. So I remember that the chase was dropped and ask for a shorter distance before it resumes, expressed as a fraction of the limit. A fraction keeps the two values in proportion when a designer changes the range, where a second absolute distance could end up larger than the first. The default is .8, and 1 turns the gap off for anyone who wants a plain cut-off.

Take a stopping distance of 10 and a limit of 160. With the hero at 200, today's code finds 200 greater than 11 and goes on moving. Under the new lines 200 is also beyond 160, so the enemy stops. If the hero then returns to 150, today's enemy is still chasing, while the new one stays put because the resume distance is about 128. At 120 the state clears and movement starts again. With the limit left at 0, the hero at 200 is pursued just as before.

Dropping the chase needs more than skipping MoveEnemy, since the agent would probably walk on to its last destination. So at the moment of giving up I call StopEnemy, and only then, not on every frame spent waiting. I also reset the Attacking trigger, so one left over from close range cannot fire at a hero who has gone, and set _lapse to zero so the first path request after resuming is not held back. I leave enemyState alone: subclasses do consult it, GolemKamikazeBehaviour for instance compares it with Attacking, and nothing here requires a new meaning for it.

A limit on its own opens an exploit: a hero with a ranged weapon could stand outside it and whittle down an enemy that never reacts. EnemyWasHit is the natural place to answer that. When the reported health is lower than or equal to the current value, the two cases that method already reacts to, the enemy is marked as provoked and no longer as having given up. A provoked enemy ignores the limit until the hero is within it again, after which the ordinary rule returns. Merely clearing the given-up flag would not do, because the next distance check would drop the chase straight away.

Attacking also clears both flags. With a very small resume fraction the hero could walk into attack reach while the enemy still counts as having given up, and stepping back out would then leave it rooted even though a fight had begun. The canMove test stays ahead of the new check, so an enemy frozen by a hit does not evaluate the limit until it can move again. That order matters little for the result, but it keeps a frozen enemy from changing its pursuit state.

Stale state is the other concern. EnemyRoom_OnRoomEnter puts the enemy back at its origin with full health, so a grudge or a surrender from the previous visit should not survive it, and Init clears the same flags alongside the other values it restores. BladeTreeSproutBehaviour calls the base room handler, RepairDroneBehaviour the base Init and GolemButlerBehaviour the base EnemyWasHit, so they pick up those parts without any change.

Subclasses that override ChooseAndApplyAction, as MotherGolemElementalBehaviour does, decide for themselves, and the limit affects them only if they go through the base method. I accept that, since forcing it into Update would interfere with enemies that have their own movement plans. The check itself is protected and virtual, so such a class can call it or replace it.

Tests should pin the default first: with the limit at 0, a far hero is still pursued. With a limit of 160, they should cover a distance of exactly 160, which still counts as inside, the stop just beyond it, no resumption at 150, and resumption at 120. A further case should hit a waiting enemy from 200, see it chase, bring the hero within 160 and then out again, and expect it to give up once more. Last, a room re-entry after giving up should leave an enemy that pursues a hero at 150.

@@ -2,7 +2,8 @@
  * Drives a common enemy's behaviour as a Unity component. Init must run first: it caches the
  * Enemy, Animator and hero transform, builds layer masks and subscribes to the health, death and
  * room-entry events that the other handlers rely on. Each Update either attacks when the hero is
- * in range or steers the nav agent toward the hero, and kills a grounded enemy that stands over a
+ * in range or steers the nav agent toward the hero, up to an optional pursuit range, and kills a
+ * grounded enemy that stands over a
  * sunken obstacle. Hits run a timed red and white shader flash with invincibility and frozen
  * movement. Death fades the sprites to grey, spawns particles, pushes the body away from the hero
  * and destroys the object.
@@ -39,6 +40,17 @@
     bool playingDamagedEffect = false;
     public bool fallInHoles = true;
     public bool pauseAnimationsWhenDamaged = true;
+
+    /// <summary>
+    /// Distance to the hero beyond which the chase is dropped; 0 or less means no limit.
+    /// </summary>
+    public float pursuitRange = 0f;
+    /// <summary>
+    /// Share of pursuitRange the hero must come back within before a dropped chase resumes.
+    /// </summary>
+    [Range (0f, 1f)] public float pursuitResumeFraction = .8f;
+    bool pursuitGivenUp = false;
+    bool pursuitProvoked = false;
     
     public List<SpriteRenderer> aditionalSpriteRenderer;
     public List<MeshRenderer> aditionalMeshRenderer;
@@ -89,6 +101,7 @@
         playingDamagedEffect = false;
         playerOffset = Constants.GetFloat("merchantColliderYOffset")*Vector2.up;
         enemy.navAgent.maxSpeed = enemy.enemyStats.speed;
+        ResetPursuit ();
         enemyState = EnemyState.Idle;
         // These subscriptions are what route damage and death into EnemyWasHit and
         // EnemyStats_OnDeath, so Init must run before the enemy can take hits.
@@ -116,6 +129,7 @@
         // Re-entering the room puts the enemy back at its local origin with full health.
         transform.localPosition = Vector3.zero;
         enemy.enemyStats.CurrentHealth = enemy.enemyStats.maxHealth;
+        ResetPursuit ();
     }
 
     public virtual void StartTargetingPlayerAfterTime (float time) {
@@ -178,14 +192,51 @@
         
 	public virtual void ChooseAndApplyAction () {
 		// Attacks when within one unit beyond the agent's stopping distance; otherwise moves and
-		// faces the hero only while movement is allowed.
-		if (Vector2.Distance (transform.position, heroMerchantTransform.position) <= enemy.navAgent.stoppingDistance + 1) {
+		// faces the hero only while movement is allowed and the chase has not been dropped.
+		float heroDistance = Vector2.Distance (transform.position, heroMerchantTransform.position);
+		if (heroDistance <= enemy.navAgent.stoppingDistance + 1) {
+			ResetPursuit ();
 			AttackPlayer ();
-        } else if (canMove) {
+        } else if (canMove && ShouldPursueHero (heroDistance)) {
             MoveEnemy ();
 			LookToPosition ();
 		}
 	}
+
+    /// <summary>
+    /// Decides whether the chase goes on at this distance, and stops the enemy when it is dropped.
+    /// </summary>
+    protected virtual bool ShouldPursueHero (float heroDistance) {
+        if (pursuitRange <= 0) {
+            return true;
+        }
+
+        // A dropped chase resumes at a shorter distance, so the enemy does not flicker at the edge.
+        float allowedDistance = pursuitGivenUp ? pursuitRange * pursuitResumeFraction : pursuitRange;
+        if (heroDistance <= allowedDistance) {
+            ResetPursuit ();
+            return true;
+        }
+
+        // An enemy hit from afar ignores the limit until the hero is within range again.
+        if (pursuitProvoked) {
+            return true;
+        }
+
+        if (!pursuitGivenUp) {
+            pursuitGivenUp = true;
+            enemyAnimator.ResetTrigger ("Attacking");
+            StopEnemy ();
+            // The first path request after resuming must not wait for an old countdown.
+            _lapse = 0f;
+        }
+        return false;
+    }
+
+    void ResetPursuit () {
+        pursuitGivenUp = false;
+        pursuitProvoked = false;
+    }
 
     #endregion
 
@@ -414,6 +465,11 @@
     }
 
     public virtual void EnemyWasHit (float newHealthValue) {
+        // Any hit, even one that does no damage, provokes an enemy that had dropped the chase.
+        if (enemy.enemyStats.CurrentHealth >= newHealthValue) {
+            pursuitGivenUp = false;
+            pursuitProvoked = true;
+        }
         // Lower health than current plays the damaged effect, equal health plays the not-damaged
         // animation, and higher health does nothing.
         if (enemy.enemyStats.CurrentHealth > newHealthValue) {
